The watchdog test form runs only once per program start. After Test is pressed, the settings and the button stay locked for good. The only way to stop the watchdog is to close the form, so trying other periods, default actions or priorities means restarting the tool.

Also, when the watchdog fails to start, the thread reports it but keeps calling Refresh on it until the form closes.

While a test is running, the Test button should stop it. The watchdog should be stopped properly, and the settings should be unlocked for another run. A failed start should end the run straight away. Stopping or closing should not have to wait out a full refresh period.

Today `b_test_Click` checks the two periods, disables the two numeric inputs, both combo boxes and the button itself, builds a thread in a local variable and starts it. `WatchDog_Refresh_Thread` creates the `WatchDog`, starts it, and loops on `while(!bClosed)`, calling Refresh and sleeping `PeriodRf` milliseconds. The only thing that ends the loop is `WatchDog_Main_Closing` setting `bClosed`, and nothing ever re-enables the controls. So one test per program start is all the form allows.

The failure path is weak as well. When `hWatchDog.Start()` returns false, the thread shows "StartWatchDogTimer Failed" and then falls straight into the refresh loop. It keeps refreshing a watchdog that never started until the form closes, and then calls Stop on it.

My plan is to turn the Test button into a Start/Stop toggle for the duration of a run. I want no new control, because the form's layout lives in the designer part of the class and callers only ever construct the form. They build it with `new WatchDog_Main()` and hand it to `Application.Run` or hold it as a `Form`, and none of that changes. To toggle, the click handler has to know whether a run is in progress. So the thread moves from a local into a field, `Eng_thread`, and a non-null value means "running". When the handler sees it set, it stops the test and returns before any validation. Otherwise it validates and starts exactly as before. The only visible difference is that the button stays enabled and its text becomes "Stop". I save the designer's original text in `WatchDog_Main_Load` so it can be restored, and I avoid hard-coding whatever the designer says.

Stopping sets a new `bStopRequested` flag, and the loop condition becomes `!bClosed && !bStopRequested`. The thread still ends with `hWatchDog.Stop()`, so a stopped run leaves the hardware in the same state as closing the form does today. I mark both flags `volatile`. They are written on the UI thread and polled on the test thread, and now that the loop has two exit conditions I want the reads to be fresh every pass. `bRefresh` stays as it is, since nothing about its handling changes.

The sleep is the next problem. With `Thread.Sleep((int)PeriodRf)`, a Stop click or a close waits out the rest of the current period, which is up to 250 ms with the default refresh period and longer with larger values. I replace it with a wait on a `ManualResetEvent` with the same timeout. Both stopping and closing set the event, and each new run resets it. In normal operation the event stays unset, so the wait times out after exactly `PeriodRf` as the sleep did. The refresh cadence is unchanged, and the comment about the gap being the wait plus the time Refresh takes still holds. Once set, the event wakes the loop at once. I considered simply joining the thread from the click handler instead. I rejected it because it would freeze the UI for the remainder of the sleep, and also while the failure message box is open on the worker thread.

Giving the settings back has to happen on the form's thread, because the worker must not touch the controls. At the end of the thread, on both the normal and the failed-start path, `EndTest` posts `RestoreSettings` with `BeginInvoke`. `RestoreSettings` clears `Eng_thread`, re-enables the inputs and the button, and restores its text. While the stop is in progress I disable the button, so a second click cannot land between the stop request and the restore. Once `Eng_thread` is null again, the next click takes the normal start path.

Closing the form needs care. If `bClosed` is set, or the handle was never created, `EndTest` does nothing, because the form is going away and there is nothing to restore. A narrow race remains: the form could close between that check and the `BeginInvoke` call. So I catch `InvalidOperationException`, which also covers `ObjectDisposedException`, and treat it as "nothing left to restore". I deliberately leave the test thread in the foreground. When the form closes, the process must stay alive until the loop calls `hWatchDog.Stop()`. A background thread could be killed first and leave the watchdog armed.

For the failed start, I wrap the message box in a block that calls `EndTest` and returns. The run ends and the settings come back. I also skip `hWatchDog.Stop()` on that path, because there is no started watchdog to stop. That means the failure path no longer calls Refresh or Stop on a watchdog whose Start returned false.

Some comments become false and need fixing. The comment on locking claims that disabling the button prevents a second thread. Now the button itself stops the running test, so a second thread still cannot start, but for a different reason. The closing handler's comment says the loop notices after its current sleep, which is no longer the case. The header describes only closing as the way to end the loop, so it gets a sentence about Stop and about being able to run again.

Here is an example with the defaults, 500 ms watchdog and 250 ms refresh, which pass both margin checks. Today, pressing Test starts refreshing every 250 ms plus Refresh time. The button is greyed out, and closing the form takes up to 250 ms to reach Stop. With the new code, pressing Test does the same, but the button reads "Stop". Pressing it wakes the loop at once, stops the watchdog, restores the button's text and re-enables everything. Entering 500 and 350 afterwards still fails the 200 ms margin check with the same message as before, because validation only runs when no test is active.

A second example is a driver whose Start returns false. Today the form shows the failure and then keeps calling Refresh until it is closed. With the new code it shows the same message, and once it is dismissed the settings are unlocked again with no refresh calls made.

A test should pin down several things. A second click during a run leads to `WatchDog.Stop` being called and the controls being re-enabled. A new run after that uses the newly chosen period. Closing during a run still stops the watchdog, and does so without waiting a full refresh period. Constructing the form and closing it without ever pressing Test must keep working. It does, since `Eng_thread` is only touched once Test is pressed, and setting the event in the closing handler is harmless when nothing waits on it.

@@ -2,7 +2,9 @@
  * Sets up a watchdog test from the form: the Test button checks the two periods, locks the
  * settings and starts a background thread that creates and starts a WatchDog, then calls Refresh
  * every refresh period while refreshing is enabled. The checkbox flips bRefresh and closing the
- * form sets bClosed, which the thread polls to leave its loop and stop the watchdog. Settings are
+ * form sets bClosed, which the thread polls to leave its loop and stop the watchdog. While a test
+ * runs the Test button turns into a Stop button; stopping ends the loop the same way and gives the
+ * settings back, so another test can be run without restarting the program. Settings are
  * copied into fields before the thread starts, so the thread never reads the controls.
  */
 using System;
@@ -14,7 +16,11 @@
     public partial class WatchDog_Main : System.Windows.Forms.Form
     {
         private bool bRefresh = true;
-        private bool bClosed = false;
+        private volatile bool bClosed = false;
+        private volatile bool bStopRequested = false;
+        private ManualResetEvent StopSignal = new ManualResetEvent(false);
+        private Thread Eng_thread;
+        private string TestButtonText;
         private WatchDog hWatchDog;
         private UInt32 PeriodWD;
         private UInt32 PeriodRf;
@@ -27,9 +33,16 @@
         {
             cb_DfltAction.SelectedIndex= 0;
             cb_Priority.SelectedIndex = 2;
+            TestButtonText = b_test.Text;
         }
         private void b_test_Click(object sender, EventArgs e)
         {
+            // While a test is running the button stops it instead of starting a new one.
+            if(Eng_thread != null)
+            {
+                StopTest();
+                return;
+            }
             // The refresh period must not exceed the watchdog period.
             if( (nud_WDPeriod.Value - nud_RefPeriod.Value) < 0)
             {
@@ -43,13 +56,16 @@
                 MessageBox.Show("Test result can be unexpected.\nTime margin to small(<200ms) ", "Test WatchDog");
                 return;
             }
-            // Locking the inputs and the button keeps a second test thread from being started.
+            // Locking the inputs keeps the settings fixed for the run; the button now stops the
+            // running test, so a second test thread can't be started on top of it.
             nud_RefPeriod.Enabled = false;
             nud_WDPeriod.Enabled = false;
             cb_DfltAction.Enabled = false;
             cb_Priority.Enabled = false;
-            b_test.Enabled = false;
-            Thread Eng_thread = new Thread(new ThreadStart(WatchDog_Refresh_Thread));
+            b_test.Text = "Stop";
+            bStopRequested = false;
+            StopSignal.Reset();
+            Eng_thread = new Thread(new ThreadStart(WatchDog_Refresh_Thread));
             // Indexes follow the order of the priority list items, Highest first.
             switch(cb_Priority.SelectedIndex)
             {
@@ -81,18 +97,58 @@
             hWatchDog = new WatchDog(PeriodWD ,DfltAction);
             // WatchDog start
             if(!hWatchDog.Start())
+            {
                 MessageBox.Show("StartWatchDogTimer Failed", "Test WatchDog");
+                // Nothing to refresh or stop: end the run and give the settings back.
+                EndTest();
+                return;
+            }
             // Periodic refresh
-            while(!bClosed)
+            while(!bClosed && !bStopRequested)
             {
                 if(bRefresh)
                     hWatchDog.Refresh();
-                // The gap between refreshes is the sleep plus the time Refresh takes, which the
-                // 200 ms margin allows for.
-                Thread.Sleep((int)PeriodRf);
+                // The gap between refreshes is the wait plus the time Refresh takes, which the
+                // 200 ms margin allows for. Stopping or closing sets StopSignal and ends the wait.
+                StopSignal.WaitOne((int)PeriodRf, false);
             }
             hWatchDog.Stop();
+            EndTest();
  
+        }
+
+        private void StopTest()
+        {
+            // The refresh loop wakes at once, stops the watchdog and hands the form back through EndTest.
+            b_test.Enabled = false;
+            bStopRequested = true;
+            StopSignal.Set();
+        }
+
+        private void EndTest()
+        {
+            // Called on the test thread; the controls belong to the form's thread.
+            if(bClosed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(RestoreSettings));
+            }
+            catch(InvalidOperationException)
+            {
+                // The form went away between the check and the call; nothing left to restore.
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            Eng_thread = null;
+            nud_RefPeriod.Enabled = true;
+            nud_WDPeriod.Enabled = true;
+            cb_DfltAction.Enabled = true;
+            cb_Priority.Enabled = true;
+            b_test.Text = TestButtonText;
+            b_test.Enabled = true;
         }
 
         private void cb_EnRefresh_CheckStateChanged(object sender, EventArgs e)
@@ -104,8 +160,9 @@
 
         private void WatchDog_Main_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The refresh loop sees this after its current sleep and stops the watchdog.
+            // The refresh loop wakes at once, sees this and stops the watchdog.
             bClosed = true;
+            StopSignal.Set();
         }
     }
 }
